The job tests can only ever see the revision dialog answered one way: it picks the newest revision of every design model, or nothing at all when cancelled. A test cannot have the user take an older revision or leave one discipline unpicked, and it cannot check which models the program offered, in which variant, or whether it asked for public revisions only. I want tests to decide the answer per design model, for any linked discipline including energy, and to read back what each command asked. Tests that say nothing must keep getting the newest revision.

The double for the revision dialog has one switch, Cancel, and one rule in Pick: return the highest RevisionNumber the service gives for the design model. Every Show method is a thin wrapper around Pick. Across a whole job that leaves two possible users, one who always takes the latest of everything and one who closes the dialog. The real dialog exists because there are other choices, and those are the ones the jobs cannot be tested with now.

Take a vent model with revisions 1, 2 and 3 and a pipe model with revisions 1 and 2. The two-model ShowRevisionSelection gives (3, 2) today, and with Cancel set it gives (null, null). A test cannot get (2, 2), where the user goes back to an older vent revision, or (3, null), where pipe is left alone. A job that ignored the returned number and always fetched the latest would pass unnoticed, because the double's answer and the wrong behaviour coincide.

The second gap is on the asking side. Each Show method receives onlyPublicRevisions and drops it, and ShowOptionalRevisionSelection with three models simply forwards to ShowRevisionSelection. So a command that opens the wrong variant, passes the wrong flag or swaps the vent and pipe ids leaves no trace in the double. The program's side of the conversation matters as much as the answer, so I want both.

For the answers I keep one dictionary from design model id to a nullable number. An absent entry means newest, a number means that revision, and a stored null means leave this model unpicked. Choose, Leave and ChooseNewest are the three ways to set that state. One map instead of a set of skipped ids beside a map of choices means the two can never contradict each other: the last call for a model wins.

I considered letting a test assign a delegate that computes the answers. It would be more flexible, but every test would then have to look up revisions itself and repeat the null and empty id handling that Pick already does. Keying by position in the dialog is no better, since vent comes first in every multi-model overload but energy is third in one and fourth in another. The design model id is what the dialog receives, so it is the natural key.

Cancel keeps its precedence. It is tested first in Pick, together with the null or empty id check, so a cancelled dialog returns null for every model even if a revision has been chosen for one of them. That matches a user who picks something and then closes the window, and it leaves tests that set Cancel with the answer they get today.

A chosen number has to be one the dialog could have returned. If the vent model offers 1, 2 and 3 and a test chooses 5, returning 5 would send the job after a revision that does not exist, and the test would fail somewhere far from its mistake. So Pick asserts that the chosen revision is among those the service returned and puts the offered numbers in the message. Some commands probably catch exceptions themselves, in which case the assertion shows up as a failed result rather than as its own text; that still has to be checked, but it never passes as a valid pick.

The default path must give exactly what it gives now. Today a failed GetRevisions call or an empty list yields null, and otherwise the maximum is taken. I collect the numbers into a list of nullable ints, empty when the call fails, and take Max of that; for nullable values Max over an empty sequence is null, so all three outcomes hold. When a revision has been chosen and nothing is offered, the assertion fails instead, which is right, because the test expected something to be there.

The literal true that GetRevisions receives stays as it is. It is tempting to pass onlyPublicRevisions there, but I would be guessing at the meaning of that argument, and it could change which revision existing tests receive. Recording the flag gives a test the means to check it without altering any pick.

For the recording, all five Show methods go through one private Ask, which runs Pick over the ids in the order given and stores a RevisionRequest with the variant, the flag, the ids and the picks. The three-model optional overload can no longer forward to the plain one, or it would be recorded as the wrong variant. Null and empty ids stay in the request at their position, because a project without a pipe model is worth asserting on too. PickedFor looks up a pick by id and fails if the dialog never contained that model, so a null from it always means offered but not picked. If the assertion in Pick fires, that opening is not recorded, since it has no complete answer.

Requests need a boundary or a test with two commands has to count. Run is the place where a command starts, so it clears the list just before Execute; afterwards the list holds what that command asked and nothing older. The answers are not cleared there, because they are the test's arrangement and are set before Run. Openings that happen outside Run simply accumulate.

A test also needs the ids. Link returns an info object, but only vent, pipe and elec are copied into it, while any other discipline gets a design model whose id is then lost. The dialog has an energy slot, so energy could not be steered at all. Connector therefore keeps the id of each discipline it links in DesignModels. The indexer overwrites, so linking a second document with the same disciplines leaves the newer ids there; a test with two linked documents that wants the older ones has to read them before the second Link. What goes into the info object does not change.

Existing job tests link documents with vent, pipe and elec, run commands and check the report, and none of that needs a different call. Link and Run keep their signatures and their results, and the Show methods keep the interface's signatures.

What tests should pin down next is an import with an older vent revision chosen, checking that the older content arrives; one with pipe left unpicked, checking that vent still comes through; and one asserting on the single request's flag and ids. With revisions 1 to 3 and 1 to 2 as above, Choose for vent with 2 and Leave for pipe should give (2, null), and after ChooseNewest for both the answer should be (3, 2) again. A choice of 5 for vent should fail with the offered numbers in the text.

@@ -2,7 +2,8 @@
  * Builds the running program for the job tests: a cloud app on a free local port, a session signed
  * in through the configuration and sign-in flow, and a RevitConnector whose service container
  * comes from its own RegisterServices. In that container the report and revision dialogs are
- * replaced by doubles. The constructor's order matters: configuration is reset before sign-in,
+ * replaced by doubles; through Revisions a test decides what the revision double picks and reads
+ * what it was asked. The constructor's order matters: configuration is reset before sign-in,
  * services are registered before Replace reads them, and the session is set before
  * InitApplicationInfo. Tests then use Service, Link and Run to reach services, link documents and
  * execute commands, and Dispose stops the cloud app.
@@ -53,32 +54,120 @@
         public bool Has(string message) => Result.Any(m => m.Message != null && m.Message.Contains(message));
     }
 
-    // The revision pick dialog, played by a double that picks the newest revision of each design model given.
+    // One opening of the revision pick dialog: what the program asked for and what was picked.
+    public sealed class RevisionRequest
+    {
+        public RevisionRequest(bool optional, bool onlyPublicRevisions, IReadOnlyList<string> designModelIds, IReadOnlyList<int?> picked)
+        {
+            Optional = optional;
+            OnlyPublicRevisions = onlyPublicRevisions;
+            DesignModelIds = designModelIds;
+            Picked = picked;
+        }
+
+        /// <summary>
+        /// True for ShowOptionalRevisionSelection, false for ShowRevisionSelection.
+        /// </summary>
+        public bool Optional { get; }
+        public bool OnlyPublicRevisions { get; }
+        /// <summary>
+        /// The ids in the order of the dialog's parameters, null and empty ones included.
+        /// </summary>
+        public IReadOnlyList<string> DesignModelIds { get; }
+        /// <summary>
+        /// The picks at the same positions as DesignModelIds; null where nothing was picked.
+        /// </summary>
+        public IReadOnlyList<int?> Picked { get; }
+        /// <summary>
+        /// Fails when the dialog was not given the design model, so null always means unpicked.
+        /// </summary>
+        public int? PickedFor(string designModelId)
+        {
+            var index = DesignModelIds.ToList().IndexOf(designModelId);
+            Assert.True(index >= 0, "The revision dialog was not given design model " + designModelId);
+            return Picked[index];
+        }
+    }
+
+    // The revision pick dialog, played by a double that picks the newest revision of each design model given,
+    // unless the test chose another revision for the model or left it unpicked.
     public sealed class RevisionPick : IDesignModelOptionService
     {
+        // The test's answer per design model id: a revision number, or null to leave the model
+        // unpicked. A model without an entry gets its newest revision.
+        private readonly Dictionary<string, int?> answers = new();
+        /// <summary>
+        /// Closes the dialog without any pick, whatever was chosen for the single models.
+        /// </summary>
         public bool Cancel { get; set; }
         /// <summary>
-        /// Returns the newest revision number, or null when cancelled, when the id is null or
-        /// empty, or when the revisions call fails or returns none.
+        /// The answered openings of the dialog in order. Connector.Run clears it before the
+        /// command, so afterwards it holds only what that command asked.
+        /// </summary>
+        public List<RevisionRequest> Requests { get; } = new();
+        /// <summary>
+        /// Picks this revision from now on; the pick fails if the dialog would not list it.
+        /// </summary>
+        public void Choose(string designModelId, int revisionNumber) => answers[designModelId] = revisionNumber;
+        /// <summary>
+        /// Leaves this design model unpicked from now on, while the others are still picked.
+        /// </summary>
+        public void Leave(string designModelId) => answers[designModelId] = null;
+        /// <summary>
+        /// Takes back Choose or Leave for this design model.
+        /// </summary>
+        public void ChooseNewest(string designModelId) => answers.Remove(designModelId);
+        /// <summary>
+        /// Returns the chosen revision number, or the newest when none was chosen. Returns null when
+        /// cancelled, when the id is null or empty, when the model is left unpicked, or when none
+        /// was chosen and the revisions call fails or returns none.
         /// </summary>
         private int? Pick(string designModelId)
         {
             if (Cancel || string.IsNullOrEmpty(designModelId)) return null;
+            var answered = answers.TryGetValue(designModelId, out var answer);
+            if (answered && answer == null) return null;
             // Resolved at call time from the current provider, so it sees the container as Replace
             // left it.
             var api = RevitConnector.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<IMC3ApiService>();
-            return api.GetRevisions(designModelId, out var revisions, true, new OperationResult()) && revisions.Count > 0
-                ? revisions.Max(r => r.RevisionNumber) : null;
-        }
-        public int? ShowRevisionSelection(string designModelId, bool onlyPublicRevisions) => Pick(designModelId);
-        public (int? ventRevision, int? pipeRevision) ShowRevisionSelection(string ventDesignModelId, string pipeDesignModelId, bool onlyPublicRevisions) =>
-            (Pick(ventDesignModelId), Pick(pipeDesignModelId));
-        public (int? ventRevision, int? pipeRevision, int? energyRevision) ShowRevisionSelection(string ventDesignModelId, string pipeDesignModelId, string energyDesignModelId, bool onlyPublicRevisions) =>
-            (Pick(ventDesignModelId), Pick(pipeDesignModelId), Pick(energyDesignModelId));
-        public (int? ventRevision, int? pipeRevision, int? energyRevision) ShowOptionalRevisionSelection(string ventDesignModelId, string pipeDesignModelId, string energyDesignModelId, bool onlyPublicRevisions) =>
-            ShowRevisionSelection(ventDesignModelId, pipeDesignModelId, energyDesignModelId, onlyPublicRevisions);
-        public (int? SelectedRevisionIndex1, int? SelectedRevisionIndex2, int? SelectedRevisionIndex3, int? SelectedRevisionIndex4) ShowOptionalRevisionSelection(string ventDesignModelId, string pipeDesignModelId, string electricalDesignModelId, string energyDesignModelId, bool onlyPublicRevisions) =>
-            (Pick(ventDesignModelId), Pick(pipeDesignModelId), Pick(electricalDesignModelId), Pick(energyDesignModelId));
+            var offered = api.GetRevisions(designModelId, out var revisions, true, new OperationResult())
+                ? revisions.Select(r => (int?)r.RevisionNumber).ToList() : new List<int?>();
+            // Max over no nullable numbers is null, so a model with nothing to list stays unpicked.
+            if (!answered) return offered.Max();
+            // A user can only pick what the dialog lists.
+            Assert.True(offered.Contains(answer),
+                "Revision " + answer + " was chosen for design model " + designModelId + ", which offers: " + string.Join(", ", offered));
+            return answer;
+        }
+        // Answers one opening of the dialog, model by model in the given order, and records it.
+        private int?[] Ask(bool optional, bool onlyPublicRevisions, params string[] designModelIds)
+        {
+            var picked = designModelIds.Select(id => Pick(id)).ToArray();
+            Requests.Add(new RevisionRequest(optional, onlyPublicRevisions, designModelIds, picked));
+            return picked;
+        }
+        public int? ShowRevisionSelection(string designModelId, bool onlyPublicRevisions) =>
+            Ask(false, onlyPublicRevisions, designModelId)[0];
+        public (int? ventRevision, int? pipeRevision) ShowRevisionSelection(string ventDesignModelId, string pipeDesignModelId, bool onlyPublicRevisions)
+        {
+            var picked = Ask(false, onlyPublicRevisions, ventDesignModelId, pipeDesignModelId);
+            return (picked[0], picked[1]);
+        }
+        public (int? ventRevision, int? pipeRevision, int? energyRevision) ShowRevisionSelection(string ventDesignModelId, string pipeDesignModelId, string energyDesignModelId, bool onlyPublicRevisions)
+        {
+            var picked = Ask(false, onlyPublicRevisions, ventDesignModelId, pipeDesignModelId, energyDesignModelId);
+            return (picked[0], picked[1], picked[2]);
+        }
+        public (int? ventRevision, int? pipeRevision, int? energyRevision) ShowOptionalRevisionSelection(string ventDesignModelId, string pipeDesignModelId, string energyDesignModelId, bool onlyPublicRevisions)
+        {
+            var picked = Ask(true, onlyPublicRevisions, ventDesignModelId, pipeDesignModelId, energyDesignModelId);
+            return (picked[0], picked[1], picked[2]);
+        }
+        public (int? SelectedRevisionIndex1, int? SelectedRevisionIndex2, int? SelectedRevisionIndex3, int? SelectedRevisionIndex4) ShowOptionalRevisionSelection(string ventDesignModelId, string pipeDesignModelId, string electricalDesignModelId, string energyDesignModelId, bool onlyPublicRevisions)
+        {
+            var picked = Ask(true, onlyPublicRevisions, ventDesignModelId, pipeDesignModelId, electricalDesignModelId, energyDesignModelId);
+            return (picked[0], picked[1], picked[2], picked[3]);
+        }
     }
 
     // The program as Revit starts it, signed in through the sign-in stand-in against the cloud stand-in.
@@ -96,6 +185,11 @@
         public ConnectorAuthSession Session { get; }
         public ReportDouble Report { get; } = new();
         public RevisionPick Revisions { get; } = new();
+        /// <summary>
+        /// The id of the design model Link created last for each discipline, by the discipline's
+        /// name; these are the ids Revisions takes.
+        /// </summary>
+        public Dictionary<string, string> DesignModels { get; } = new();
 
         public Connector(MCApplicationId applicationId = MCApplicationId.EcoDesign)
         {
@@ -170,8 +264,9 @@
                 // The cloud creates a design model under a team (as ProjectOptions does); one team per discipline, owned by the project.
                 var team = client.PostTeamAsync(project.EntityId, discipline.ToUpperInvariant(), discipline, "", Program.UserInformation.Email).GetAwaiter().GetResult().Data;
                 Assert.True(api.CreateDesignModel(project.EntityId, team.TeamId, discipline, discipline, Program.UserInformation.Email, out var model, result));
+                DesignModels[discipline] = model.EntityId;
                 // Only vent, pipe and elec are recorded in the info; any other name still gets a
-                // design model.
+                // design model, whose id is found in DesignModels.
                 if (discipline == "vent") info.VentDesignModelId = model.EntityId;
                 if (discipline == "pipe") info.PipeDesignModelId = model.EntityId;
                 if (discipline == "elec") info.ElectricalDesignModelId = model.EntityId;
@@ -188,6 +283,8 @@
             string message = null;
             // The message out-parameter and the element set are not read afterwards.
             var ui = new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) };
+            // Only the requests start afresh; the revisions a test chose beforehand stay in force.
+            Revisions.Requests.Clear();
             return command.Execute(new ExternalCommandData(ui), ref message, new ElementSet());
         }
 
